The cross-server opponent window assumes both sides always field exactly three teams. If the opponent, or the player, has only one or two teams set up, opening the window fails while it binds the panels, and the player cannot see or fight that opponent at all. The window should accept sides with fewer teams than panels. Panels with no team should not be shown. The hidden-team count should apply to the teams actually fielded. A side with no team should not send a fight request. Three-team opponents must look and behave exactly as today.

Today `DoInitShow` passes the two team lists straight into `BindFormations`. That method loops over every panel, `panels.Count` of them, which is three per side as `InitOther` builds them. For each panel it reads `formations [i]`. Nothing compares the length of the list with the number of panels, so a list of two teams makes the third iteration index past its end.

Because this happens inside `DoInitShow` before `base.DoInitShow (pars, onFinished)`, the exception also stops the window from finishing its show. It is not just a blank panel. The player gets a window that never completes its opening.

The game can plausibly hand this window fewer than three teams. An opponent on the other server may not have filled all three slots, and the player's own teams come from their own setup. The server then reports which teams fought through `resp.myFormationId` and `resp.oppFormationId`, so nothing on the fight side needs exactly three. The constraint lives only in the binding loop.

I see two ways to fix this. One is to pad the shorter list with empty `Formation` objects so the loop keeps working. The other is to bind only the teams that exist and switch the spare panels off. Padding would show a panel with no heroes that looks like a real but weak team, or like a hidden one. It also means constructing a `Formation` whose defaults I would be relying on. Switching the panel off is clearer to the player and needs nothing from outside this class. The panels are components added by `AddComponent`, so `panels [i].gameObject.SetActive` is available without new references.

`BindFormations` will take the number of fielded teams as the smaller of the panel count and the list count, through `Mathf.Min` from UnityEngine, which the file already imports. Each panel is set active exactly when its index is below that count. Spare panels are skipped before any `FormationEx` is built, so `formations [i]` is never read out of range.

The panels have to be set active explicitly in both directions. A window like this is probably reused between openings. If one opening switches off the third opponent panel and the next opponent has three teams, that panel must come back. So `SetActive (fielded)` runs for every panel on every bind, and the active call comes before `BindValue`, so the panel is bound while live.

The hidden-team rule currently reads `i < panels.Count - hideCount`. That counts hidden teams back from the last panel, not the last team. With fewer teams that is wrong: an opponent with two teams and a hide count of one would hide panel 1 only because 1 is not below 3 - 1 = 2 is false… rather, 1 < 2 holds, so panel 1 would be shown and the hide would land on the spare slot. The new test is `i < teamCount - hideCount`, so the last `hideCount` of the fielded teams are the ones hidden. That matches the existing comment's intent, "the last hideCount panels show no heroes", now meaning the last fielded ones. I am updating that comment and the class summary's "with its three teams" so they describe the new behaviour.

Here are two concrete cases. First, an opponent with three teams and `pars [7]` equal to 1. Both old and new lines give a count of 3: panels 0 and 1 are shown, since 0 and 1 are below 2; panel 2 is hidden; all three are active. The familiar case is unchanged. Second, an opponent with two teams and a hide count of 1. The old lines throw on `formations [2]`. The new lines give a count of 2: panel 0 is shown because 0 < 1, panel 1 is bound but hidden because 1 < 1 is false, and panel 2 is switched off.

A list longer than three behaves as before. The minimum caps the count at the panel count, and the old loop also read only the first three entries. If the hide count exceeds the fielded count, the difference goes negative and every fielded team is hidden, which is the sensible reading. A zero hide count for the player's own side still shows every fielded team.

`BindFormations` will return the fielded count, and `DoInitShow` keeps it for each side in two new private fields. `OnFightBtnClick` uses them. If either side fields no team, there is no first battle to start, so the click returns without sending the `CrossPvpBattle` request. Before, such a window could never open at all, so no working flow loses anything. The request itself, its `ServerAccept` payload and the parameters passed to `ui_win_BattleTemp` stay exactly as they are. The battle window's contract and the server protocol are untouched.

I am deliberately not changing the parameter layout of `pars`. Callers keep passing the opponent id, nick, head texture, both team and hero lists and the hide count in the same slots, and the existing test that awaits this window keeps working. The title text, the default head sprite and the shadow binding in `DoAfterEnable` stay as they are.

A test should open the window with a two-team opponent and a hide count of one. It should check that the window finishes showing, that the third opponent panel is inactive, and that the second is bound as hidden. A second test should reopen the same window with a three-team opponent and check that all three panels are active again. A third case with an empty own team list should confirm that pressing Fight sends no request.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Cross-server opponent window: the opponent of the other server with its three teams, the last
-/// hideCount of them hidden, against the player's three teams. Fight starts the first battle; the
-/// battle window plays the rest. pars: opponent id, shown name, head, own teams, own heroes, the
-/// opponent's teams, the opponent's heroes and the hidden count.
+/// Cross-server opponent window: the opponent of the other server with up to three teams, the last
+/// hideCount of them hidden, against the player's up to three teams. Panels with no team are
+/// switched off. Fight starts the first battle; the battle window plays the rest. pars: opponent id,
+/// shown name, head, own teams, own heroes, the opponent's teams, the opponent's heroes and the
+/// hidden count.
 /// </summary>
 public sealed class CrossPvpOppUIManager : UIManager
 {
@@ -17,6 +18,8 @@
 	private string oppId;
 	private string oppNick;
 	private string oppHeadTexture;
+	private int myTeamCount;
+	private int oppTeamCount;
 
 	protected override void InitOther ()
 	{
@@ -45,27 +48,40 @@
 		oppHeadTexture = (string)pars [2];
 		oppName.text = string.Format (Localization.instance.Get ("TongTianOppFormationTitle"), oppNick);
 		AtlasHelper.BindDropSprite (oppHead, string.IsNullOrEmpty (oppHeadTexture) ? "ui_head_npc54" : oppHeadTexture, true);
-		BindFormations (myFormations, (List<Formation>)pars [3], (List<WuJiangBase>)pars [4], 0, false);
-		BindFormations (oppFormations, (List<Formation>)pars [5], (List<WuJiangBase>)pars [6], (int)pars [7], true);
+		myTeamCount = BindFormations (myFormations, (List<Formation>)pars [3], (List<WuJiangBase>)pars [4], 0, false);
+		oppTeamCount = BindFormations (oppFormations, (List<Formation>)pars [5], (List<WuJiangBase>)pars [6], (int)pars [7], true);
 		base.DoInitShow (pars, onFinished);
 	}
 
 	/// <summary>
-	/// Teams bind in list order, which is the order they fight in; the last hideCount panels show
-	/// no heroes and no strength.
+	/// Teams bind in list order, which is the order they fight in. A side may field fewer teams than
+	/// there are panels; the spare panels are switched off and the others switched back on. The last
+	/// hideCount of the fielded teams show no heroes and no strength. Returns the number of teams
+	/// fielded.
 	/// </summary>
-	private void BindFormations (List<WangZheOneFormationOpp> panels, List<Formation> formations, List<WuJiangBase> wuJiangs, int hideCount, bool basicFight)
+	private int BindFormations (List<WangZheOneFormationOpp> panels, List<Formation> formations, List<WuJiangBase> wuJiangs, int hideCount, bool basicFight)
 	{
+		int teamCount = Mathf.Min (panels.Count, formations.Count);
 		for (int i = 0; i < panels.Count; i++) {
+			bool fielded = i < teamCount;
+			panels [i].gameObject.SetActive (fielded);
+			if (!fielded) {
+				continue;
+			}
 			var formationEx = new FormationEx ();
 			formationEx.formation = formations [i];
 			formationEx.wuJiangs = wuJiangs;
-			panels [i].BindValue (formationEx, null, i < panels.Count - hideCount, basicFight);
+			panels [i].BindValue (formationEx, null, i < teamCount - hideCount, basicFight);
 		}
+		return teamCount;
 	}
 
 	private void OnFightBtnClick (GameObject sender)
 	{
+		// A side with no team fielded has no first battle; the request is not sent.
+		if (myTeamCount == 0 || oppTeamCount == 0) {
+			return;
+		}
 		ServerAccept accept = new ServerAccept ();
 		accept.accStr = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.playerId;
 		SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ServerAccept, BattleResp> ("CrossPvpBattle", accept, (resp) => {
